The intensity code in LightEffects is harder to follow than its arithmetic deserves: values pass through a mutable temporary, and the fade loop hides how it advances. Make both read plainly, so later tuning is safe, with every resulting intensity and the fade timing unchanged.

Two members share the same awkward habit. In AlterIntensity, tempIntensity starts as the light's current intensity and is then overwritten with the target, so one name means two things within a few lines. In LerpToNewIntensity another tempIntensity is initialised from the light, but that value is never used: the first pass of the loop overwrites it, and startIntensity already holds the same reading. The loop is also a for with an empty third clause, which makes a reader hunt through the body for the step.

In AlterIntensity I keep the single read ahead of the switch, name it currentIntensity, and pass the sum or difference straight to SetIntensity. I could read lightToAlter.intensity inside the two relative cases instead, but then the set case would no longer touch the light at that point, which changes where a missing light fails. Keeping the read where it is avoids that. In the coroutine a while loop suits progress that depends on frame time, since there is no fixed step to put in a for header. Moving the division into the for header would run it after the yield, delaying the first step by a frame, so the advance stays at the top of the body.

The numbers come out the same. With intensity 2 and intensityChangeValue 0.5, increasing passes 2.5 and decreasing passes 1.5, before and after. For a fade from 2 to 2.8 with lerpTime 0.5 and a frame of 0.1 seconds, t becomes 0.2 and the first value written is 2.16 in both forms. With lerpTime 0 and a positive frame time, t becomes infinity, Mathf.Lerp clamps to the target, and the loop ends after one yield, so the existing comment about that still holds.

The serialized fields keep their names, which matters because a caller sets intensityChangeValue and lerpTime by name. A test should pin the three alter types from a known starting intensity, the first fade step, and the final assignment landing exactly on _newIntensity.

@@ -90,7 +90,7 @@
         {
             // Read at call time: intensity 2 with value 0.5 gives 2.5 when increasing and 1.5 when
             // decreasing.
-            var tempIntensity = lightToAlter.intensity;
+            var currentIntensity = lightToAlter.intensity;
 
             switch (intensityChangeType)
             {
@@ -99,13 +99,11 @@
                     break;
 
                 case IntensityAlterType.IncreaseByIntensity:
-                    tempIntensity += intensityChangeValue;
-                    SetIntensity(tempIntensity);
+                    SetIntensity(currentIntensity + intensityChangeValue);
                     break;
 
                 case IntensityAlterType.DecreaseByIntensity:
-                    tempIntensity -= intensityChangeValue;
-                    SetIntensity(tempIntensity);
+                    SetIntensity(currentIntensity - intensityChangeValue);
                     break;
             }
         }
@@ -129,17 +127,14 @@
 
     private IEnumerator LerpToNewIntensity(float _newIntensity)
     {
-        var tempIntensity = lightToAlter.intensity;
-
         float startIntensity = lightToAlter.intensity;
-        for (float t = 0; t < 1;)
+        float t = 0;
+        while (t < 1)
         {
             // lerpTime 1 at 60 fps takes about 60 frames; lerpTime 0 gives infinity and finishes
             // in one frame.
-            float delta = Time.deltaTime / lerpTime;
-            t += delta;
-            tempIntensity = Mathf.Lerp(startIntensity, _newIntensity, t);
-            lightToAlter.intensity = tempIntensity;
+            t += Time.deltaTime / lerpTime;
+            lightToAlter.intensity = Mathf.Lerp(startIntensity, _newIntensity, t);
             yield return null;
         }
         lightToAlter.intensity = _newIntensity;
